While the monster chases, it asks the NavMeshAgent for a brand-new path on every frame. It does this even when the player stands still or has barely moved. Two other per-frame costs add to this:

- An idle pass on high alert samples the NavMesh twice and throws the first result away.
- The animator's velocity parameter is looked up by its name string every frame.

These costs grow with every monster in a room. Chasing, roaming and animation should cost less per frame. The chase must still follow the player, lose them at the same moment and hunt to the spot where it last saw them.

Update runs every frame for every monster, so anything it does unconditionally is multiplied by the frame rate and by the monster count. Three parts of it do more work than the behaviour needs: the chase branch, the idle branch and the animator call at the end.

The chase branch is the worst. While the Linecast from the eyes reaches an object named "Player", it calls nav.SetDestination(player.transform.position) on every frame. Each of those calls makes the agent plan a path again. Suppose the player stands at (0,0,10) and the game runs at 60 frames a second. The agent then plans an identical path 60 times a second. A player walking at about 3 units a second moves roughly 0.05 units per frame, so almost all of those plans differ only a little from the previous one.

I want a new path only when it would really differ. I will remember where the last chase destination was set and compare the player's position against it by squared distance. SetDestination is called again only when the player has drifted more than a small distance, which I set at half a unit. With that rule, the standing player costs one path request for the whole time they stay put. The walking player costs one request about every ten frames instead of every frame.

I considered throttling by time instead, re-planning every so many seconds. That version would also have to space out the Linecast. Losing sight would then be noticed late, and the moment the chase becomes a hunt would shift. So the sight test keeps running every frame, and only the path request is gated.

The distance gate creates one gap. The hunt ends at the last seen spot because the last SetDestination before sight was lost used that position. With the gate, the stored destination can trail the player by up to half a unit. To keep the hunt target exact, I also record the player position on every frame the monster sees them. That is only a vector copy. When sight is lost and a chase destination had been set, I set the destination to that recorded position once, but only if it differs from what the agent already has. Then the state becomes "hunt" and the flag marking a stored destination is cleared.

The hunt branch still waits for !nav.pathPending, so a fresh request on the switching frame does no harm. If sight fails on the very first chase frame, the flag is still false and nothing is set. The old code did not set anything in that case either. A flag is needed because the stored destination starts as the zero vector, and a player standing near the origin must still get a path on entering the chase.

Entering the chase must always plan at once. Leaving the chase always passes through the switch to "hunt" in the chase branch, which clears the flag. Even so, CheckSight is the only place where the state turns into "chase". There I will clear the flag whenever the state was not already "chase", so nothing stale carries over. Callers set up the monster and check growl.isPlaying after CheckSight. Nothing in that path changes: the speeds, the growl pitch and Play stay as they are.

The idle branch samples first around transform.position. When highAlert is set, it samples again around the player and overwrites navHit, so the first SamplePosition is wasted work. I will pick the origin first, either the player's position on high alert or the monster's own, and sample once. randomDirection is still drawn once from Random.insideUnitSphere, before alertless grows. Both the random sequence and the radii 5, 10, 15 and 20 stay the same. On failure the old code also kept only the second sample's result, so the outcome matches. The existing comment about the radii stays true, and I add a short note that only one point is sampled per pass.

The last line of Update calls anim.SetFloat("velocity", ...). Unity hashes that string on every call, so I will hash it once into a static readonly int with Animator.StringToHash and pass the hash instead. The parameter name stays "velocity", so the animator controller is untouched.

The fields all stay private: the hash, the repath distance as a constant, the stored chase destination, the last seen position and the flag. No public field is renamed, so the setup code that assigns eyes, growl and the speeds keeps compiling. A test should pin several things. With a visible, stationary player, the agent's destination stays put across frames and the state stays "chase". Moving the player more than half a unit updates the destination. Putting a wall in the way turns the state to hunt, with the destination at the last seen position. The existing growl checks from CheckSight should pass unchanged.

@@ -37,6 +37,12 @@
 	private float alertless = 50.0f;
 	private bool takipteKal = true;
 
+	private static readonly int velocityHash = Animator.StringToHash ("velocity");
+	private const float repathDistance = 0.5f;
+	private Vector3 chaseDestination;
+	private Vector3 lastSeenPosition;
+	private bool chaseDestinationSet;
+
 	// Use this for initialization
 	void Start () {
 
@@ -60,6 +66,7 @@
 		if(alive && (Physics.Linecast(eyes.position, player.transform.position, out hit)) && hit.collider.gameObject.name == "Player"){
 			Debug.Log("Hit Player");
 			if(state != "kill"){
+			if(state != "chase") chaseDestinationSet = false;
 			state = "chase";
 			nav.speed = runSpeed;
 			anim.speed = runAnimSpeed;
@@ -74,15 +81,16 @@
         Debug.DrawLine(eyes.position, player.transform.position, Color.green);
 		if(alive && state == "idle"){
 
-			Vector3 randomDirection = Random.insideUnitSphere * alertless;
-			NavMeshHit navHit;
-			NavMesh.SamplePosition (transform.position + randomDirection, out navHit, maxNavDistance, NavMesh.AllAreas);
-
 			// High alert samples points around the player with a radius that grows by 5 on each
 			// idle pass. Starting from 5 after a hunt, the radii are 5, 10, 15 and 20. On the
 			// fourth pass alertless reaches 25, high alert ends and walking speed returns.
+			// Only one point is sampled per pass, around the player or around itself.
+			Vector3 randomDirection = Random.insideUnitSphere * alertless;
+			Vector3 origin = highAlert ? player.transform.position : transform.position;
+			NavMeshHit navHit;
+			NavMesh.SamplePosition (origin + randomDirection, out navHit, maxNavDistance, NavMesh.AllAreas);
+
 			if (highAlert) {
-				NavMesh.SamplePosition (player.transform.position + randomDirection, out navHit, maxNavDistance, NavMesh.AllAreas);
 				alertless += 5;
 				if(alertless > 20){
 					highAlert = false;
@@ -107,12 +115,24 @@
 			}
 		}
 	if (state == "chase") {
+			// While it sees the player it follows them, but asks the agent for a new path only
+			// when they have moved more than repathDistance from the last chase destination.
 			// Once the player is out of its sight, it hunts: it runs on to where it last saw them.
 			RaycastHit hit;
-			if (Physics.Linecast (eyes.position, player.transform.position, out hit) && hit.collider.gameObject.name == "Player")
-				nav.SetDestination (player.transform.position);
-			else
+			Vector3 playerPos = player.transform.position;
+			if (Physics.Linecast (eyes.position, playerPos, out hit) && hit.collider.gameObject.name == "Player") {
+				lastSeenPosition = playerPos;
+				if (!chaseDestinationSet || (playerPos - chaseDestination).sqrMagnitude > repathDistance * repathDistance) {
+					nav.SetDestination (playerPos);
+					chaseDestination = playerPos;
+					chaseDestinationSet = true;
+				}
+			} else {
+				if (chaseDestinationSet && lastSeenPosition != chaseDestination)
+					nav.SetDestination (lastSeenPosition);
+				chaseDestinationSet = false;
 				state = "hunt";
+			}
 	}
 	if (state == "hunt" && nav.remainingDistance <= nav.stoppingDistance + 2f && !nav.pathPending) {
 			state = "search";
@@ -121,6 +141,6 @@
 			alertless = 5.0f;
 			CheckSight ();
 		}
-	anim.SetFloat ("velocity", nav.velocity.magnitude);
+	anim.SetFloat (velocityHash, nav.velocity.magnitude);
 	}
 }
